The tests for showing quantities in the user's units are hard to read. Each distance check spells out the same full conversion call, and every test in the class has to remember to fix the culture for itself. Make each check show only the converter, the value and whether metric is wanted, and have the fixed culture apply to the whole class. Every expected text must stay as it is.

The distance test makes seven calls to Convert, and each one carries typeof(string) as the target type and null as the culture. Neither ever varies. What does vary is the converter, the value and the bare true or false in the third position, and those are the things a reader has to pick out of a long line. The bool is the worst of it: only the second check passes true, and it takes a comment to say that this means kilometres. Separately, all three tests open by assigning CultureInfo.InvariantCulture to the current culture, with the reason given only in the first.

I want one small static helper, Show, which takes a converter, a value and a metric flag that defaults to false, and forwards them to Convert with the two constant arguments. The single check that wants kilometres then says metric: true, so the call explains itself. I considered turning the checks into a theory with inline data, but the converters are built through different constructor shapes and one comes from CreateForElevation, so the rows would need a member data source and would read worse than plain asserts. The helper returns object, which is probably what Convert itself returns, and it takes a UserUnitsConverter, which CreateForElevation almost certainly gives back.

The culture belongs in the constructor. xUnit creates a new instance of the class for each test, so the assignment still happens before every test body, and a test written later gets it without anyone having to remember. That matters because the expected texts contain a dot: on a machine whose culture uses a comma, a test that forgot the assignment would probably see 6,2 mi rather than 6.2 mi. A static constructor or a shared fixture would run only once, and the current culture belongs to the executing thread or async flow, so it might not reach each test.

The metric flag is different, and I leave it where it is. ModelBase.StaticUseMetricUnits is static and shared by every model, so writing it from the constructor would touch it in tests that do not write it today, possibly while other test classes are running. The test that needs it keeps setting it itself.

Nothing about the results should move. Ten kilometres through a MiKm converter with false gives 6.2 mi today, and Show with the flag left out passes the same false and gives the same text. With true it gives 10.0 km, and metric: true passes exactly that. The null value with the dash fallback still reaches Convert as null and shows the dash, and 100d is still boxed as a double and shows 328 ft. The existing asserts already pin all of this down, so I keep every one with its expected text and need no new case. The comment about passing true as the parameter has to be reworded to match the named argument.

@@ -145,33 +145,40 @@
 
     public class UserUnitsConverterTests
     {
+        // Runs before each test. Invariant culture fixes the decimal separator to a dot, so the
+        // expected strings hold on any machine.
+        public UserUnitsConverterTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>The text the converter shows for the value, in metric units only when asked.</summary>
+        static object Show(UserUnitsConverter converter, object value, bool metric = false) =>
+            converter.Convert(value, typeof(string), metric, null);
+
         [Fact]
         public void Distances_show_in_the_users_units_and_split_into_whole_and_fractional_parts()
         {
-            // Invariant culture fixes the decimal separator to a dot, so the expected strings hold
-            // on any machine.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var tenKilometers = Distance.InKilometers(10);
 
-            // 10 km is 6.21 miles, shown as 6.2 mi; with true as the parameter the same distance
+            // 10 km is 6.21 miles, shown as 6.2 mi; when metric is asked for, the same distance
             // shows in kilometres as 10.0 km.
-            Assert.Equal("6.2 mi", new UserUnitsConverter(UserUnits.MiKm).Convert(tenKilometers, typeof(string), false, null));
-            Assert.Equal("10.0 km", new UserUnitsConverter(UserUnits.MiKm).Convert(tenKilometers, typeof(string), true, null));
+            Assert.Equal("6.2 mi", Show(new UserUnitsConverter(UserUnits.MiKm), tenKilometers));
+            Assert.Equal("10.0 km", Show(new UserUnitsConverter(UserUnits.MiKm), tenKilometers, metric: true));
             // With F1 the number is 6.2; the whole-number option keeps the part before the
             // separator, the fractional option the separator and what follows.
-            Assert.Equal("6", new UserUnitsConverter(UserUnits.MiKm, "F1", UserUnitsDisplay.WholeNumberOnly).Convert(tenKilometers, typeof(string), false, null));
-            Assert.Equal(".2", new UserUnitsConverter(UserUnits.MiKm, "F1", UserUnitsDisplay.FractionalNumberOnly).Convert(tenKilometers, typeof(string), false, null));
-            Assert.Equal("mi", new UserUnitsConverter(UserUnits.MiKm, displayOption: UserUnitsDisplay.UnitsOnly).Convert(tenKilometers, typeof(string), false, null));
+            Assert.Equal("6", Show(new UserUnitsConverter(UserUnits.MiKm, "F1", UserUnitsDisplay.WholeNumberOnly), tenKilometers));
+            Assert.Equal(".2", Show(new UserUnitsConverter(UserUnits.MiKm, "F1", UserUnitsDisplay.FractionalNumberOnly), tenKilometers));
+            Assert.Equal("mi", Show(new UserUnitsConverter(UserUnits.MiKm, displayOption: UserUnitsDisplay.UnitsOnly), tenKilometers));
             // A null value shows the text given as the third constructor argument.
-            Assert.Equal("-", new UserUnitsConverter(UserUnits.MiKm, "F1", "-").Convert(null, typeof(string), false, null));
+            Assert.Equal("-", Show(new UserUnitsConverter(UserUnits.MiKm, "F1", "-"), null));
             // 100 read as metres of elevation is 328.08 feet, shown without decimals.
-            Assert.Equal("328 ft", UserUnitsConverter.CreateForElevation().Convert(100d, typeof(string), false, null));
+            Assert.Equal("328 ft", Show(UserUnitsConverter.CreateForElevation(), 100d));
         }
 
         [Fact]
         public void Other_quantities_and_the_user_setting_pick_their_units()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The metric flag is static and shared by every model, so it is set here and put back
             // to false in the finally block.
             ModelBase.StaticUseMetricUnits = false;
@@ -199,7 +206,6 @@
         [Fact]
         public void A_typed_odometer_is_read_in_the_users_units()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.True(UserUnitsConverter.TryParse("10", UserUnits.MiKm, out var distance));
             // 10 miles is 10 × 1609.344 = 16093.44 metres, compared to two decimal places.
             Assert.Equal(16093.44, distance.Meters, 2);
